The bubble grid repeats itself in ways that make it easy to get out of step. Three members walk the occupied cells only to look each bubble up again by index. The "plain colour" test, Color1 to Color8, is written out twice with the same bounds. The grid's size expression appears both in the field and in Reset. If someone adds a colour, changes the extra-row margin, or changes what counts as an occupied cell, they have to find every copy by hand. Please consolidate these so each rule lives in one place, with no change in behaviour for callers.

The grid keeps its bubbles in a two-dimensional array. Its private iterator, Cells, yields an Index for every row and column where Get returns something non-null. Several public members are built on that iterator. GetAllUniqueTypes, InvalidBubbleCount and addBombCount each run a foreach over Cells() and then call Get(idx) again to reach the bubble. None of these three cares about the index itself; they only want the bubbles. Only Recalculate needs both, because it passes idx to Misc.IndexToPosition. So the pattern "iterate indexes, immediately look the bubble back up" appears three times with nothing gained from the index.

The colour test has the same problem. GetAllUniqueTypes checks `t >= Bubble.Type.Color1 && t <= Bubble.Type.Color8`. getSlimeBubble checks `b.type >= Bubble.Type.Color1 && b.type <= Bubble.Type.Color8` and adds its bomb and ice exclusions. Both encode one rule about which types are ordinary colours. If a ninth colour were added, or the enum reordered, the two copies could drift apart. Then slime could spread into a colour that the shooter's colour list never offers, or the other way round. The size expression `new Bubble[GameConfig.rows + 20, GameConfig.cols]` is also written twice, once in the field initializer and once in Reset. A change to the twenty-row margin in one place but not the other would make a reset board a different shape from a fresh one.

I want one private iterator that yields the bubbles themselves, one predicate for plain colours, and one factory for the empty array. I build the bubble iterator on top of Cells rather than beside it. That way "occupied" keeps exactly one definition: the non-null test inside Cells, which goes through Get. It matters that this test uses Get and not the raw array. In Unity, comparing a destroyed component to null is true even though the reference is not a real null. Get turns that case into a real null, and Cells relies on this. A second iterator that read `_bubbles[i, j]` directly could disagree with Cells about a destroyed bubble. Yielding `Get(idx)` from inside a foreach over Cells() keeps both views aligned. It does one lookup more per cell than reading the array, but that is exactly the cost the three members pay today.

I also considered changing Cells itself to yield bubbles. Recalculate needs the index, though, and Cells is the natural thing for it to use, so I leave Cells as it is and build the second iterator on top of it. Another option is a helper that takes a delegate per cell. That would be harder to read than a plain foreach, and addBombCount and GetAllUniqueTypes already read naturally as loops over bubbles.

The colour predicate is a static method taking a Bubble.Type and returning the same two-sided comparison. GetAllUniqueTypes then reads "if plain colour and not already listed, add it". getSlimeBubble reads "if not null, plain colour, not a bomb, not ice". Its null check stays first, so the predicate is never asked about a missing neighbour. checkMatch needs no change: it still asks GetAllUniqueTypes, which still contains only plain colours.

For the array I add a static factory returning `new Bubble[GameConfig.rows + 20, GameConfig.cols]`. The field initializer and Reset both call it. A field initializer may call a static method, so this compiles in the same position. Reset still clears _bombStart afterwards, as before.

Order has to stay the same, because callers can observe it. GetAllUniqueTypes returns types in first-seen order, and BattleManager and GameManager probably pick from that list. The new iterator goes through Cells, which walks rows from 0 upwards and columns left to right. The list therefore comes out in the same order as today. Take a board with a Color3 bubble at (0,0), a Color1 bubble at (0,1) and another Color3 bubble at (1,0). Today the result is Color3 then Color1, and with the new code it is the same, since the same cells are visited in the same order. With a thorn at (0,2) as well, InvalidBubbleCount gives 3 today and 3 afterwards: four bubbles, minus the one thorn.

addBombCount keeps its guard on `_bombStart.ContainsKey(b)`. It still resets the count and the label text only for bombs that Set recorded. The only difference is that b comes from the loop variable instead of a local assigned from Get(idx). InvalidBubbleCount keeps counting everything that is not a thorn. That covers bombs, ice and special types, which matches its comment.

Nothing public changes name or signature. Get, Set, Remove, Reset, Recalculate, GetAllUniqueTypes, checkMatch, InvalidBubbleCount, getSlimeBubble and addBombCount all keep their shapes. The new members are private or static-private, so the other scripts compile unchanged.

A test should fill a grid with a mix of plain colours, a thorn, a bomb and an ice bubble, then pin down four things. First, GetAllUniqueTypes returns the plain colours in row-major first-seen order. Second, InvalidBubbleCount excludes only the thorn. Third, getSlimeBubble never returns the bomb, the ice bubble or a non-plain type. Fourth, after Reset every Get returns null across the same dimensions as a freshly created grid, including row GameConfig.rows + 19 and not beyond.

@@ -6,7 +6,7 @@
 /// </summary>
 public class BubbleGrid : MonoBehaviour
 {
-	Bubble[,] _bubbles = new Bubble[GameConfig.rows + 20, GameConfig.cols];
+	Bubble[,] _bubbles = NewCells();
 	Dictionary<Bubble, int> _bombStart = new Dictionary<Bubble, int>();
 
 	public Bubble Get(int row, int col)
@@ -45,7 +45,7 @@
 
 	public void Reset()
 	{
-		_bubbles = new Bubble[GameConfig.rows + 20, GameConfig.cols];
+		_bubbles = NewCells();
 		_bombStart.Clear();
 	}
 
@@ -66,12 +66,11 @@
 	public List<Bubble.Type> GetAllUniqueTypes()
 	{
 		List<Bubble.Type> types = new List<Bubble.Type>();
-		foreach (Index idx in Cells())
+		foreach (Bubble b in Bubbles())
 		{
-			Bubble.Type t = Get(idx).type;
-			if (t >= Bubble.Type.Color1 && t <= Bubble.Type.Color8 && !types.Contains(t))
+			if (IsPlainColour(b.type) && !types.Contains(b.type))
 			{
-				types.Add(t);
+				types.Add(b.type);
 			}
 		}
 		return types;
@@ -90,9 +89,9 @@
 		get
 		{
 			int count = 0;
-			foreach (Index idx in Cells())
+			foreach (Bubble b in Bubbles())
 			{
-				if (!Get(idx).isThorn)
+				if (!b.isThorn)
 				{
 					count++;
 				}
@@ -110,7 +109,7 @@
 		foreach (Index n in Misc.GetNeighbours(index))
 		{
 			Bubble b = Get(n);
-			if (b != null && b.type >= Bubble.Type.Color1 && b.type <= Bubble.Type.Color8 && !b.isBomb && !b.isIce)
+			if (b != null && IsPlainColour(b.type) && !b.isBomb && !b.isIce)
 			{
 				list.Add(b);
 			}
@@ -123,15 +122,41 @@
 	/// </summary>
 	public void addBombCount()
 	{
-		foreach (Index idx in Cells())
+		foreach (Bubble b in Bubbles())
 		{
-			Bubble b = Get(idx);
 			if (b.isBomb && _bombStart.ContainsKey(b))
 			{
 				b.bombCount = _bombStart[b];
 				b.bombTxt.text = b.bombCount + "";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every bubble parked in the grid, in the same row by row order as Cells.
+	/// </summary>
+	IEnumerable<Bubble> Bubbles()
+	{
+		foreach (Index idx in Cells())
+		{
+			yield return Get(idx);
+		}
+	}
+
+	/// <summary>
+	/// Whether a type is one of the plain colours, Color1 to Color8.
+	/// </summary>
+	static bool IsPlainColour(Bubble.Type t)
+	{
+		return t >= Bubble.Type.Color1 && t <= Bubble.Type.Color8;
+	}
+
+	/// <summary>
+	/// An empty grid with twenty rows beyond GameConfig.rows.
+	/// </summary>
+	static Bubble[,] NewCells()
+	{
+		return new Bubble[GameConfig.rows + 20, GameConfig.cols];
 	}
 
 	IEnumerable<Index> Cells()
